The recipe import options form never compares the ids already stored on the item with the choices it loads. If the form is opened again after a site, animal type, status, production line, portion folder or portion unit has disappeared, the old id stays selected and can still reach the migration. A required lookup with only one possible choice also opens empty and has to be picked by hand.

When the form opens, selections that are no longer offered should be cleared, and a required lookup with exactly one choice should be filled in. Valid selections must survive, and optional lookups must never be filled in automatically.

The form context is created with Entity set to this, so the lookups work directly on the item's own nullable ids. Each lookup callback is a plain assignment, such as AnimalTypeId = id. That makes the item the only memory of what the user picked, and the opening comment says the same: values picked on the form reach the migration only through this object.

The cause of the problem is that the loaded lists and the stored ids never meet. The method awaits the sites, animal types, parameters, folders, units and statuses, and gives each list to a grid context. It then adds the field without asking whether the current id is in that list. When the form is built a second time for the same item, the ids from the first time are still there. The items are constructed once by the selection view model with the shared settings, so I expect them to outlive a single form, though how long they live is something to confirm there.

Take a concrete case. The sites have ids -1, 1 and 2, and SiteId is 3 from an earlier opening. Today the fixed filter hides -1, the lookup offers 1 and 2, and SiteId remains 3. Whatever the control displays for an unknown value, the property still holds 3, and that is what the options are built from. With the check in place, 3 is not among 1 and 2, there are two choices rather than one, and SiteId becomes null. The required field is then visibly empty and the user has to choose.

The second half of the need shows up with ids -1 and 1 and SiteId null. Today the form opens with an empty required field although 1 is the only possible answer. After the change SiteId is 1 when the field is added. Had SiteId been 1 already, it stays 1 in both cases. With -1, 1 and 2 and a SiteId of 2, nothing changes either, which matters most for someone who reopens the form just to look.

Required and optional lookups need different treatment. SiteId, AnimalTypeId and StatusId carry RequiredField, so filling in the sole choice only saves a click. ParameterId, PortionFolderId and PortionUnitId carry no such attribute, and an empty production line is probably a deliberate answer. If one weight unit exists and PortionUnitId is null, filling it in would alter what the migration receives without the user asking. So I want two small helpers: KeepOffered, which either keeps the id or returns null, and KeepOfferedOrOnly, which builds on it and falls back to a single choice.

I considered one helper with a boolean for required, but a bare true or false at each call says little, whereas two names make the rule readable where it is applied. Reading the RequiredField attribute by reflection would be more automatic, but it is heavy for six lookups. Simply resetting all ids whenever the form is built would also remove stale values, yet it would throw away valid selections, which is worse than the present behaviour.

The check must use the same set of choices that the lookup shows, not the raw list. Sites are limited by a fixed filter to ids greater than -1, folders to type names starting with Portion, and units to the weight type. If I counted the raw sites in the example with -1 and 1, I would see two and never fill in 1. Worse, a list holding only the hidden site would select something the user cannot see. So the filter is repeated as a predicate on the loaded list, and the value it compares with is held in one local that both the filter and the predicate use.

Passing an already narrowed list to the grid contexts and dropping the fixed filters would avoid stating each rule twice. I am leaving the filters alone, because the site and folder lookups are trees and I would have to check how the tree context copes when parent rows are absent from its source. Keeping the filter and mirroring it carries no such risk.

The folder rule needs one extra thought about letter case. I do not know whether the framework's StartsWith operator is case sensitive. The predicate ignores case, so it can never clear a folder that the lookup still shows. If the framework turns out to be stricter, the worst result is that an oddly cased folder id is kept, which is what happens today anyway. A folder without a type name simply does not count as offered.

The other lists need less care. The parameters are narrowed with Where before they reach their lookup, so the check can use that same sequence. The statuses are fetched with an ApiFilter on the recipe status type, so everything returned is offered. If that call returns a single status with id 7 and StatusId is null, the offers form opens with 7; if it returns 7 and 8, the field stays empty.

Order matters. Each id is settled before its field is added, so the field reads the final value from the entity. The callbacks do not run for a value set this way, but they only assign the same property, so nothing is missed. An empty list needs no special branch: no id can match, the count is zero, and the result is null.

The food section holds four of the six lookups, and each gains a step. Leaving them inside the form method would bury its overall shape, so I am moving that section into AddFoodFields, with the form context and view model as parameters. The order of the four fields, their labels, widths, filters and callbacks stay as they are; the only new behaviour in it is the check before each field. IngredientPricelistId gets no check, since none of the loaded lists concerns it, and the comment on the ids says so.

There are limits I accept. The check runs when the form is built, so a record deleted while the form is open, or a migration started without opening the form again, is not covered. Closing that gap would mean asking the server again at the start of the migration, which is a different decision. An id filled in automatically also remains on the item if the user leaves the form without confirming, but the lookups already write straight to the item, so that matches how a manual pick behaves.

Tests should build the form against a fake client and read the ids afterwards. The cases worth pinning are a kept id among several choices, a missing id with several choices giving null, a missing id with one choice giving that choice for a required lookup, and a null optional id staying null with one choice. A site list of -1 and 1 should give 1, which proves that the hidden site is not counted. A weight unit beside a unit of another type should show that a PortionUnitId pointing at the latter is cleared, and a food form should still show its four lookups in the same order.

@@ -6,7 +6,9 @@
  * prefix and period-code properties write straight into the shared GeneralDataMigrationSettings.
  * CreateDataMigrator and CreateDataMigrationOptions read those same properties and switches, so
  * values picked on the form reach the migration only through this object. Food versus feed
- * handling depends on the settings' application type name.
+ * handling depends on the settings' application type name. Each time the form is built, the stored
+ * lookup ids are checked against the choices loaded for it: an id that is no longer offered is
+ * dropped, and a required lookup with a single choice opens with that choice filled in.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -84,6 +86,11 @@
         get => ImportSettings.PeriodCode;
         set => ImportSettings.PeriodCode = value;
     }
+    /// <summary>
+    /// The lookup ids below outlive a single form. The item keeps them until the user picks another
+    /// value, or until the form is built again and the id is no longer among the choices.
+    /// IngredientPricelistId has no lookup on this form and is never checked.
+    /// </summary>
     [RequiredField]
     public int? SiteId { get; set; }
     [RequiredField]
@@ -128,8 +135,11 @@
         var context = new NorrorelFormContext<RecipeDataMigrationItem>() { Entity = this };
         var sites = await viewModel.ApiClient.GetListObjects<ListSite>(null);
         var siteListContext = viewModel.GridContextBuilder.CreateTreeContext(sites).WithLookupValueMember(x => x.Id);
-        // The fixed filter hides any site whose Id is -1 or lower.
-        siteListContext.FixedFilter = new NorrorelFilter<ListSite>(x => x.Id, NorrorelFilterOperator.GreaterThan, -1);
+        // The fixed filter hides any site whose Id is -1 or lower. Hidden sites do not count as
+        // choices when the stored id is checked.
+        const int hiddenSiteId = -1;
+        siteListContext.FixedFilter = new NorrorelFilter<ListSite>(x => x.Id, NorrorelFilterOperator.GreaterThan, hiddenSiteId);
+        SiteId = KeepOfferedOrOnly(SiteId, sites.Where(x => x.Id > hiddenSiteId), x => x.Id);
         // The callback stores the picked id in SiteId; Task.FromResult wraps the assigned value so
         // the lookup gets a completed task.
         context.AddFieldLookupedit(BestmixToken.Field_Site, x => x.SiteId, siteListContext, DisplayWidth.W300,
@@ -152,37 +162,13 @@
         // Food imports add four lookups whose ids later go into the options' Ids list.
         if (_isFood)
         {
-            var animalTypes = await viewModel.ApiClient.GetListObjects<ListAnimalType>(null);
-            var animalTypeListContext = viewModel.GridContextBuilder.CreateLookupEditContext(animalTypes, null, null).WithLookupValueMember(x => x.Id);
-            context.AddFieldLookupedit(BestmixToken.Field_AnimalType, x => x.AnimalTypeId, animalTypeListContext, DisplayWidth.W300,
-                id => Task.FromResult(AnimalTypeId = id));
-            // Production-line choices are parameters that are not report parameters and are of
-            // either the text-field-list or multi-language text-field-list type; the filtering
-            // happens client-side after loading all parameters.
-            var parmeters = (await viewModel.ApiClient.GetListObjects<ListParameter>(null)).Where(x => !x.IsReportParameter &&
-               (x.DomainSubTypeName == BestmixParameterType.TextFieldListParameter.Name || x.DomainSubTypeName == BestmixParameterType.MultiLanguageTextFieldListParameter.Name));
-            var parmeterListContext = viewModel.GridContextBuilder.CreateLookupEditContext(parmeters, null, null).WithLookupValueMember(x => x.Id);
-            context.AddFieldLookupedit(BestmixToken.Field_ProductionLine, x => x.ParameterId, parmeterListContext, DisplayWidth.W300,
-                id => Task.FromResult(ParameterId = id));
-            // portion
-            var portionFolders = await viewModel.ApiClient.GetListObjects<ListFolder>(null);
-            var portionFolderListContext = viewModel.GridContextBuilder.CreateTreeContext(portionFolders).WithLookupValueMember(x => x.Id);
-            // nameof(Portion) yields "Portion", so only folders whose DomainTypeName starts with
-            // that text are offered.
-            portionFolderListContext.FixedFilter = new NorrorelFilter<ListFolder>(x => x.DomainTypeName, NorrorelFilterOperator.StartsWith, nameof(Portion));
-            context.AddFieldLookupedit(BestmixToken.UiLabel_PortionFolder, x => x.PortionFolderId, portionFolderListContext, DisplayWidth.W300,
-                id => Task.FromResult(PortionFolderId = id));
-            var units = await viewModel.ApiClient.GetListObjects<ListUnit>(null);
-            var unitListContext = viewModel.GridContextBuilder.CreateLookupEditContext(units, null, null).WithLookupValueMember(x => x.Id);
-            // Only weight units can be chosen as the portion unit.
-            unitListContext.FixedFilter = new NorrorelFilter<ListUnit>(x => x.DomainSubTypeName, BestmixUnitType.WeightUnit.Name);
-            context.AddFieldLookupedit(BestmixToken.UiLabel_PortionUnit, x => x.PortionUnitId, unitListContext, DisplayWidth.W300,
-                id => Task.FromResult(PortionUnitId = id));
+            await AddFoodFields(context, viewModel);
         }
         if (_offers)
         {
             // Here the filter is applied on the API call, so only recipe statuses are fetched.
             var offerStates = await viewModel.ApiClient.GetListObjects<ListStatus>(ApiFilter.ForField(nameof(ListStatus.DomainSubTypeName), BestmixStatusType.RecipeStatus.Name));
+            StatusId = KeepOfferedOrOnly(StatusId, offerStates, x => x.Id);
             var statusListContext = viewModel.GridContextBuilder.CreateLookupEditContext(offerStates).WithLookupValueMember(x => x.Id);
             context.AddFieldLookupedit(BestmixToken.Field_Status, x => x.StatusId, statusListContext, DisplayWidth.W300,
                 id => Task.FromResult(StatusId = id));
@@ -268,4 +254,71 @@
         };
         return options;
     }
+
+    /// <summary>
+    /// Adds the lookups that only food imports have. The animal type is required, so a single
+    /// choice is filled in. Production line, portion folder and portion unit may be left empty on
+    /// purpose, so their stored ids are only checked and never filled in.
+    /// </summary>
+    private async Task AddFoodFields(NorrorelFormContext<RecipeDataMigrationItem> context, ViewModelBase viewModel)
+    {
+        var animalTypes = await viewModel.ApiClient.GetListObjects<ListAnimalType>(null);
+        var animalTypeListContext = viewModel.GridContextBuilder.CreateLookupEditContext(animalTypes, null, null).WithLookupValueMember(x => x.Id);
+        AnimalTypeId = KeepOfferedOrOnly(AnimalTypeId, animalTypes, x => x.Id);
+        context.AddFieldLookupedit(BestmixToken.Field_AnimalType, x => x.AnimalTypeId, animalTypeListContext, DisplayWidth.W300,
+            id => Task.FromResult(AnimalTypeId = id));
+        // Production-line choices are parameters that are not report parameters and are of
+        // either the text-field-list or multi-language text-field-list type; the filtering
+        // happens client-side after loading all parameters.
+        var parmeters = (await viewModel.ApiClient.GetListObjects<ListParameter>(null)).Where(x => !x.IsReportParameter &&
+           (x.DomainSubTypeName == BestmixParameterType.TextFieldListParameter.Name || x.DomainSubTypeName == BestmixParameterType.MultiLanguageTextFieldListParameter.Name));
+        var parmeterListContext = viewModel.GridContextBuilder.CreateLookupEditContext(parmeters, null, null).WithLookupValueMember(x => x.Id);
+        ParameterId = KeepOffered(ParameterId, parmeters, x => x.Id);
+        context.AddFieldLookupedit(BestmixToken.Field_ProductionLine, x => x.ParameterId, parmeterListContext, DisplayWidth.W300,
+            id => Task.FromResult(ParameterId = id));
+        // portion
+        var portionFolders = await viewModel.ApiClient.GetListObjects<ListFolder>(null);
+        var portionFolderListContext = viewModel.GridContextBuilder.CreateTreeContext(portionFolders).WithLookupValueMember(x => x.Id);
+        // nameof(Portion) yields "Portion", so only folders whose DomainTypeName starts with
+        // that text are offered. The check on the stored id ignores case, so it never drops a
+        // folder that the lookup still shows.
+        const string portionFolderType = nameof(Portion);
+        portionFolderListContext.FixedFilter = new NorrorelFilter<ListFolder>(x => x.DomainTypeName, NorrorelFilterOperator.StartsWith, portionFolderType);
+        PortionFolderId = KeepOffered(PortionFolderId,
+            portionFolders.Where(x => x.DomainTypeName?.StartsWith(portionFolderType, StringComparison.OrdinalIgnoreCase) == true), x => x.Id);
+        context.AddFieldLookupedit(BestmixToken.UiLabel_PortionFolder, x => x.PortionFolderId, portionFolderListContext, DisplayWidth.W300,
+            id => Task.FromResult(PortionFolderId = id));
+        var units = await viewModel.ApiClient.GetListObjects<ListUnit>(null);
+        var unitListContext = viewModel.GridContextBuilder.CreateLookupEditContext(units, null, null).WithLookupValueMember(x => x.Id);
+        // Only weight units can be chosen as the portion unit.
+        var weightUnitType = BestmixUnitType.WeightUnit.Name;
+        unitListContext.FixedFilter = new NorrorelFilter<ListUnit>(x => x.DomainSubTypeName, weightUnitType);
+        PortionUnitId = KeepOffered(PortionUnitId, units.Where(x => x.DomainSubTypeName == weightUnitType), x => x.Id);
+        context.AddFieldLookupedit(BestmixToken.UiLabel_PortionUnit, x => x.PortionUnitId, unitListContext, DisplayWidth.W300,
+            id => Task.FromResult(PortionUnitId = id));
+    }
+
+    /// <summary>
+    /// Returns the stored id when it is still among the offered choices, otherwise null. Pass only
+    /// the choices the lookup really shows, so after applying its fixed filter.
+    /// </summary>
+    private static int? KeepOffered<T>(int? currentId, IEnumerable<T> offered, Func<T, int?> getId)
+    {
+        return currentId.HasValue && offered.Any(x => getId(x) == currentId) ? currentId : null;
+    }
+
+    /// <summary>
+    /// Same check for required lookups: when no stored id can be kept and there is exactly one
+    /// choice, that choice is returned.
+    /// </summary>
+    private static int? KeepOfferedOrOnly<T>(int? currentId, IEnumerable<T> offered, Func<T, int?> getId)
+    {
+        var choices = offered.ToList();
+        var keptId = KeepOffered(currentId, choices, getId);
+        if (keptId.HasValue)
+        {
+            return keptId;
+        }
+        return choices.Count == 1 ? getId(choices[0]) : null;
+    }
 }
